When assigning to a superannuation fund goes wrong, the outcome is hard to trust. If a PropertyChanged listener throws while the related IBoxSuperannuationFund is being replaced, the fund points at the new entity but keeps the old IBoxSuperannuationFundId. Both should already agree when listeners are told, so a failing listener cannot split them. Separately, an out-of-range LastModified is rejected with only "Invalid Date" as its text. That text should also say which property and which fund are affected, the rejected value and the limit it crossed. The exception type, code and accepted range must stay the same.

Two setters here handle failure poorly, in different ways. The IBoxSuperannuationFund setter can stop halfway and leave the object contradicting itself. The LastModified setter stops cleanly, since its check comes before SendPropertyChanging, but it says almost nothing about why. I treat them as one job: after a failed assignment, the fund should be in a state that makes sense, and the error should say what was wrong.

The navigation setter currently stores the new entity, raises PropertyChanged, and only then works out IBoxSuperannuationFundId. Everything after the event depends on every listener returning normally. Take a fund whose key is 7 and assign a related entity whose RealId is 12, with a listener that throws. The navigation field already holds the new entity, but the key is still 7. Assigning the same entity again does not repair it, because the ReferenceEquals test sees the same instance and skips the whole body. Even without an exception, a listener that reads the key during the event gets 7 next to the new entity.

The cause is purely the order of the steps, so I fix the order. The key is worked out first, into a local, then SendPropertyChanging runs, then both fields are stored together, and only then does PropertyChanged go out. In the same example the key is 12 by the time the listener runs, and it is still 12 after the listener throws. Assigning null gives a null key in the same way. Reading RealId up front also means that if the cast to IEntityServices or the read itself ever failed, nothing would have been stored or announced. That failure is probably only theoretical, but covering it costs nothing.

I considered wrapping the event in a try/finally, or catching the exception and restoring the old entity. A finally block would get the key written, but listeners would still see the stale key during the event. Rolling back is worse: some listeners may already have acted on the new entity, and they would need a second notification to undo that. Storing both values before telling anyone avoids both problems, and the listener's exception still reaches the caller unchanged.

For LastModified, the text passed to HuxleyDataException is the bare "Invalid Date", with the value as a separate argument. Someone reading that text alone cannot tell which property or which fund it concerns, or what would have been acceptable. I keep the exception type, the InvalidDateValueWithThisInfo code and the value argument, and replace only the text. It still starts with "Invalid Date", which helps anyone searching for those words, though code comparing the whole text for equality would notice. How the exception combines its text with the value is still to be checked; at worst the date probably appears twice.

With RecordID 5, DateTime.MinValue now gives "Invalid Date: LastModified of superannuation fund 5 cannot be 0001-01-01 00:00:00.000, which is before the earliest allowed value 1753-01-01 00:00:00.000". The upper end needs care. DateTime.MaxValue is rejected because it lies a few milliseconds past the SQL limit, so a text showing only dates, or only whole seconds, would print the same thing twice and look absurd. Printed to the millisecond, the value ends in .999 and the limit in .997. I format with the invariant culture so the text does not vary with the machine's regional settings.

Some behaviour deliberately stays put. The two comparisons against the SqlDateTime limits are untouched, so exactly the same dates are accepted. The navigation setter still raises no separate event for IBoxSuperannuationFundId, and change detection still runs last, which means a throwing listener still prevents it from running. Changing that would be a different decision about what a failed notification means.

Tests should reach the private navigation through reflection, attach a PropertyChanged listener that throws, and assert that the entity and the key match afterwards. A second listener should record the key it sees during the event, for both a real entity and null. For LastModified, I would reject one date at each end and check that the text names the property, the RecordID and the correct limit, that the old value survives, and that neither event fires. Both limits themselves should still be accepted.

@@ -5,7 +5,8 @@
  * asks the injected change detector to run. The lazy loader, load invoker and change detector come
  * from the two-argument constructor or from SetServices, and ClearServices removes them. While any
  * of them is null, the step that needs it is skipped. The private IBoxSuperannuationFund
- * navigation keeps IBoxSuperannuationFundId in step with the entity assigned to it.
+ * navigation keeps IBoxSuperannuationFundId in step with the entity assigned to it; both are
+ * stored before PropertyChanged is raised, so a failing handler cannot separate them.
  */
 using System;
 using System.Collections.Generic;
@@ -381,13 +382,29 @@
                // while DateTime.Now is in range and is stored.
                if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
                    value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                  throw new HuxleyDataException(ExceptionCodes.InvalidDateValueWithThisInfo, "Invalid Date", value);
+                  throw new HuxleyDataException(ExceptionCodes.InvalidDateValueWithThisInfo, DescribeInvalidLastModified(value), value);
                SendPropertyChanging();
                _LastModified = value;
                SendPropertyChanged("LastModified");
                ((Utilities.Context.IEntityServices)this).ForceDetectChanges();
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the error text for a LastModified value outside the SQL datetime range. Times are
+      /// shown to the millisecond because DateTime.MaxValue and the upper limit differ only there.
+      /// </summary>
+      private string DescribeInvalidLastModified(DateTime value)
+      {
+         bool tooEarly = value < System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+         DateTime limit = tooEarly
+            ? System.Data.SqlTypes.SqlDateTime.MinValue.Value
+            : System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+         return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Invalid Date: LastModified of superannuation fund {0} cannot be {1:yyyy-MM-dd HH:mm:ss.fff}, which is {2} allowed value {3:yyyy-MM-dd HH:mm:ss.fff}",
+            _RecordID, value, tooEarly ? "before the earliest" : "after the latest", limit);
       }
 
       [MappedAttribute]
@@ -547,21 +564,21 @@
             // that instance's own key has changed since.
             if(!ReferenceEquals(_IBoxSuperannuationFund, value))
             {
-               SendPropertyChanging();
-               _IBoxSuperannuationFund = value;
-               SendPropertyChanged("IBoxSuperannuationFund");
+               // The key is read from the related entity's RealId before anything is stored or
+               // raised, so a failure here leaves this fund as it was. Example: a related entity
+               // reporting RealId 12 sets the key to 12, and assigning null clears it.
+               int? relatedFundId = default(int?);
                if(value != null)
                {
-                  // The key is copied from the related entity's RealId and written to the field
-                  // directly, so no separate event is raised for IBoxSuperannuationFundId.
-                  // Example: a related entity reporting RealId 12 sets the key to 12, and
-                  // assigning null clears it.
-                  _IBoxSuperannuationFundId = ((Utilities.Context.IEntityServices)value).RealId;
+                  relatedFundId = ((Utilities.Context.IEntityServices)value).RealId;
                }
-               else
-               {
-                   _IBoxSuperannuationFundId = default(int?);
-               }
+               SendPropertyChanging();
+               // Both fields are written before PropertyChanged, so handlers see a matching pair
+               // and one that throws cannot leave the old key behind. The key's field is written
+               // directly, so no separate event is raised for IBoxSuperannuationFundId.
+               _IBoxSuperannuationFund = value;
+               _IBoxSuperannuationFundId = relatedFundId;
+               SendPropertyChanged("IBoxSuperannuationFund");
                ((Utilities.Context.IEntityServices)this).ForceDetectChanges();
             }
          }
